Replacing a primitive waits for the new model with no time limit and shows nothing while it waits. If the model never loads, the replacement hangs silently and cannot be called off. If the part is moved meanwhile, the new one lands at the old position.

A replacement should give up after 30 seconds with an error window. While it is pending, the Replace button should cancel it and its tooltip should say so, and the part being replaced should not be invertible. The new part should take the old part's placement at swap time. Hiding the tool bar should drop a pending replacement.

The replace action asks for a name, checks it against the path library and then waits in a coroutine for the model. That wait is a bare loop: as long as PEModelLibrary says the part is not loaded, it yields and asks again on the next frame. The comment above it admits that there is no time limit. A name that passes the library check only proves that the name is known, not that its model will ever finish loading, so the loop can run for the rest of the session.

The second half of the problem is that nothing outside the coroutine knows it is running. The class holds its two buttons and a refresh flag, and no record of a replacement under way. The buttons are enabled purely from the selection, so during the wait Replace looks exactly as it did before, and another click simply goes on to a new dialog. The user cannot tell a slow load from one that has failed, and has no way to withdraw the request.

The third weakness is about placement. The new part takes its TransformMatrix from the old one when it is built, before the wait begins, and the swap after the loop uses that same object. If the user drags the old part while the model is loading, the matrix in the new part is stale by the time ReplacePart runs.

All three come from treating the wait as momentary, so I want to make the pending replacement a piece of state the tool bar holds. Two references are enough: the part being replaced and the new part that is waiting. The second doubles as the identity of the request. The coroutine sets both before it starts polling, and after each yield it checks that the waiting part is still its own. If not, it leaves without touching anything.

I prefer that identity check to keeping a Coroutine handle and stopping it. When the model is already loaded, the coroutine runs to its end inside the StartCoroutine call, so a handle stored from the return value would be assigned after the work is finished and would look like a live request. With the references set and cleared inside the coroutine, that case works out by itself. It also settles what happens if a second name is somehow submitted while one is pending: the newer request takes over the fields and the older loop ends on its next turn.

For the limit I use Time.realtimeSinceStartup and a constant of 30 seconds. Real time is the right clock, because the user is waiting in real time whatever the time scale is. The loop condition still asks the library first and looks at the deadline only if the answer is no, so a model that arrives during a long frame hitch is accepted even when the deadline has passed. The number itself is a judgement: generous for a primitive, short enough that a dead load gets reported while the user still remembers asking for it.

Take a name the library knows, say 4-4cyli.dat, whose model never becomes ready. Today the loop yields every frame without end and the user sees nothing. With the limit, the first check after 30 seconds clears the pending state, opens a window reading "Could not load primitive: 4-4cyli.dat" with the title "Load Failed", and ends the coroutine. The old part stays where it is, since the swap is never reached.

Now take a load that needs two seconds, with the old part at x = 0 when the name is submitted and dragged to x = 40 one second later. Today the new part carries the matrix for x = 0 and is swapped in there, so the part appears to jump back. Reading the matrix again just before ReplacePart gives x = 40. This assumes that a move updates the matrix on the same part object, which is probably so but is worth confirming against the drag code. If the part is not moved, the second read yields the same matrix and the result is unchanged.

For cancelling I reuse the Replace button instead of adding a control, because the tool bar finds its buttons in an existing hierarchy and a new one would need a matching object there. While a request is pending the button is enabled whatever is selected, its tooltip names the file being waited for, and a click ends the request and returns before any dialog opens. The existing comment in ReplacePart, that the button is only enabled with a sole part selected, then holds only outside a pending replacement, so it has to say that. The comment on the enable rule needs the same care.

That extra enabled state carries a trap. If the button stayed enabled for a moment after the request ended, a click with nothing selected would fall through to reading the file name of a null part. So ending a request refreshes the buttons at once and does not wait for the flag to be picked up on a later frame. The state is also cleared before ReplacePart is called, so any refresh triggered by the swap already sees no pending request.

Invert needs one small rule: the part about to be swapped out should not be inverted in the meantime. Comparing the selected part with the one being replaced is sufficient, because that reference is null when nothing is pending and the enabled condition already requires a non-null part. Any other LDrawP part can still be inverted during the wait.

The last case is the tool bar going away. Scene adds this component to a child of the sub tool bar named "Primitive", and that child is probably deactivated when another sub tool bar is shown. Unity stops coroutines on a deactivated object, so without a reset the button would come back offering to cancel a wait that no longer exists. OnDisable therefore clears both references and only sets the refresh flag, because calling SelectionManager during scene teardown would be unsafe. If just the component is disabled, the identity check ends the loop.

A test should pin down the outcomes of the wait: a model already loaded swaps immediately and leaves nothing pending, a late one swaps using the matrix current at that time, a cancelled one never swaps even if the model loads later, and one that never loads shows a single window and no swap. It should also check that after each of these the Replace tooltip reads "Replace part" again and that the button follows the selection.

@@ -2,8 +2,9 @@
  * Provides invert and replace actions for one selected LDraw primitive part. Start caches the two
  * buttons and subscribes to selection and tool events, which only set a flag that Update turns
  * into one enable refresh per frame. Invert sends a named MenuHandler command. Replace asks for a
- * new file name, checks it against LDrawPathLibrary, then starts a coroutine that waits for the
- * new part's model to load before swapping it in.
+ * new file name, checks it against LDrawPathLibrary, then starts a coroutine that waits a limited
+ * time for the new part's model to load before swapping it in. While it waits, the replace button
+ * cancels the replacement instead of starting another.
  */
 using System.Collections;
 using Snap;
@@ -13,6 +14,13 @@
 {
 	private ToolBar_TooltipOnly m_invertButton;
 	private ToolBar_TooltipOnly m_replaceButton;
+
+	private const float ReplaceTimeoutSeconds = 30f;
+
+	// Both are set only while a replacement waits for its model: the part to be swapped out and the
+	// new part that will take its place.
+	private PEPart m_replacingPart;
+	private PEPart m_pendingPart;
 
 	private bool m_isUpdateNeeded;
 
@@ -50,8 +58,14 @@
 			return;
 		}
 
-		// The button is only enabled when a sole part was selected at the last refresh, so a part
-		// is expected here.
+		// While a replacement is pending, the button cancels it.
+		if (m_pendingPart != null) {
+			EndReplacement();
+			return;
+		}
+
+		// Outside a pending replacement the button is only enabled when a sole part was selected at
+		// the last refresh, so a part is expected here.
 		var part = SelectionManager.Instance.GetSolePartSelected();
 		var textInputDialog = TextInputWindow.Instantiate("File Name: " + part.FileName, "Replace primitive");
 		textInputDialog.DefaultText = part.FileName;
@@ -78,13 +92,50 @@
 			TransformMatrix = part.TransformMatrix
 		};
 
-		// Polls once per frame until the model library reports the part loaded; the wait has no
-		// time limit.
+		m_replacingPart = part;
+		m_pendingPart = newPart;
+		UpdateEtcButtons();
+
+		// Polls once per frame until the model library reports the part loaded, the replacement is
+		// dropped, or the time limit passes.
+		var deadline = Time.realtimeSinceStartup + ReplaceTimeoutSeconds;
 		while (!PEModelLibrary.Instance.IsPartLoaded(newPart)) {
+			if (Time.realtimeSinceStartup > deadline) {
+				EndReplacement();
+				OkayWindow.Instantiate("Could not load primitive: " + newFileName, "Load Failed", false);
+				yield break;
+			}
+
 			yield return null;
+
+			// Another pending part, or none, means this replacement was cancelled or superseded.
+			if (m_pendingPart != newPart) {
+				yield break;
+			}
 		}
 			
+		// The old part may have been moved during the wait, so its matrix is read again.
+		newPart.TransformMatrix = part.TransformMatrix;
+		EndReplacement();
 		BLPartEditor.Instance.ReplacePart(part, newPart, true, false);
+	}
+
+	private void EndReplacement()
+	{
+		m_replacingPart = null;
+		m_pendingPart = null;
+		// Refreshed at once, so the replace button does not stay enabled for a cancel that no longer
+		// applies.
+		UpdateEtcButtons();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the tool bar stops the waiting coroutine, so a pending replacement is dropped.
+		// The buttons are refreshed by the next Update, as the managers may be gone by now.
+		m_replacingPart = null;
+		m_pendingPart = null;
+		m_isUpdateNeeded = true;
 	}
 
 	private void InitEventHandlers()
@@ -123,11 +174,17 @@
 	private void UpdateEtcButtons()
 	{
 		var part = SelectionManager.Instance.GetSolePartSelected();
-		// Both buttons need a sole selected part whose model source is LDrawP; a null sole part
-		// disables both.
+		// Both actions need a sole selected part whose model source is LDrawP; a null sole part
+		// allows neither. Cancelling a pending replacement does not depend on the selection.
 		var enabled = part != null && part.Model.SourceType == PEModel.SourceTypeT.LDrawP;
 		
-		m_invertButton.SetEnabled(enabled);
-		m_replaceButton.SetEnabled(enabled);
+		// The part being replaced is about to be swapped out, so it is not inverted meanwhile.
+		m_invertButton.SetEnabled(enabled && part != m_replacingPart);
+
+		var isPending = m_pendingPart != null;
+		m_replaceButton.SetEnabled(enabled || isPending);
+		m_replaceButton.TooltipStr = isPending
+			? "Cancel replacing with " + m_pendingPart.FileName
+			: "Replace part";
 	}
 }
